The manual power-reference text is worked out twice: once for the manual readback and once for the manual reference type in the general power-reference description. The two differ only in their wording, yet each repeats the choice between total power and PSD and the value lookup. Keep that rule in one place so the two cannot drift apart, with every displayed string staying exactly as it is today.

GetManualReadback reads the radio device, then the measurement type. For total power it takes the AcpPowerReferenceArray entry at that index, and for anything else the AcpPsdReferenceArray entry. The ManualState case does the same with a radDev it already holds: same measurement type key, same two arrays, same FormattedValue plus a closing bracket. The only real difference is the label in the first element. One uses TotalPower or Psd, the other puts Manual and a space in front of Power or Psd. A later change to how the reference is chosen would have to be made twice, and missing one would leave two readbacks disagreeing about the same setting.

I let the shared rule take the data dictionary, the device index and the two candidate labels, and return the two-element array. GetManualReadback keeps its signature and its own device lookup, then passes its two labels on. The ManualState case passes the index it already has along with its Manual-prefixed labels. The alternative the code suggests is to have ManualState call GetManualReadback and overwrite element 0. That would read the device a second time, and the case would still have to inspect the measurement type to pick its label, so half of the duplication would survive. Passing both labels avoids that.

Take total power, device index 1 and an entry whose formatted value is "-30.0 dBm", and suppose the Manual and Power resources read "Manual" and "Power". ManualState gives "[Manual Power," and "-30.0 dBm]" under the present lines and the same pair under the new ones, since the bracket and comma are now added around the label "Manual Power". With any other measurement type, GetManualReadback gives "[" plus the Psd resource plus "," and then the PSD entry plus "]", before and after alike.

Two small things shift without showing. Both labels are now built before the measurement type is known, so one label goes unused on each call; these are plain label texts, so I accept that. ManualState also now replaces the readback array instead of filling its elements, which is harmless because the replacement likewise has two elements. I add no new handling for absent dictionary entries: a missing measurement type or array fails on the dereference exactly as it does now, and softening that would be a different change.

GetPowerRefStrings feeds the measurement setup panel, the reference type selection panel and the multi-carrier reference panel, so its text must not move. A test should pin both elements for the four combinations of entry point and measurement type, total power against PSD. It should use different values at device indexes 0 and 1, so that a wrong index or swapped labels would show up.

@@ -117,21 +117,29 @@
 		public static string[] GetManualReadback(IDataDictionary data)
 		{
 			// Returns a string that contains power/PSD + current power/PSD reference value string "[Ref Power,-30.0 dBm]"
-			string[] readback = new string[2];
 			IEnumParameter<RadioDevice> rad = data.SafeGet <IEnumParameter<RadioDevice>>("Radio Device");
 			int radDev = (int)rad.Value;
-
+			return BuildManualReadback(data, radDev, SoftpanelResources.TotalPower, SoftpanelResources.Psd);
+		}
+
+		/// <summary>
+		/// Picks the label and the reference array by the measurement type, and formats the entry at
+		/// the given radio device index as the two bracketed readback lines.
+		/// </summary>
+		private static string[] BuildManualReadback(IDataDictionary data, int radDev, string powerLabel, string psdLabel)
+		{
+			string[] readback = new string[2];
 			IEnumParameter mType = data.SafeGet("AcpMeasurementType") as IEnumParameter; 
 			MeasurementType measType = (MeasurementType)mType.Value; 
 			if (measType == MeasurementType.TotalPower ) 
 			{
-				readback[0] = "[" + SoftpanelResources.TotalPower + ",";
+				readback[0] = "[" + powerLabel + ",";
 				IAmplitudeParameterArray powerRef = data.SafeGet("AcpPowerReferenceArray") as IAmplitudeParameterArray;
 				readback[1] = powerRef[radDev].FormattedValue + "]";
 			}
 			else 
 			{
-				readback[0] = "[" + SoftpanelResources.Psd + ",";
+				readback[0] = "[" + psdLabel + ",";
 				IDoubleParameterArray psdRef = data.SafeGet("AcpPsdReferenceArray") as IDoubleParameterArray;
 				readback[1] = psdRef[radDev].FormattedValue + "]";
 			}
@@ -199,20 +207,9 @@
 				// amplitude array, otherwise the PSD array, both at the radio device index.
 				case PowerRefType.ManualState:
 					// power/psd, manual value
-					IEnumParameter measType = data.SafeGet("AcpMeasurementType") as IEnumParameter;
-					MeasurementType measurementType = (MeasurementType)measType.Value;
-					if (measurementType == MeasurementType.TotalPower)
-					{
-						readback[0] = "[" + SoftpanelResources.Manual + " " + SoftpanelResources.Power + ",";
-						IAmplitudeParameter powerRef = (data.SafeGet("AcpPowerReferenceArray") as IAmplitudeParameterArray)[radDev];
-						readback[1] = powerRef.FormattedValue + "]";
-					}
-					else
-					{
-						readback[0] = "[" + SoftpanelResources.Manual + " " + SoftpanelResources.Psd + ",";
-						IDoubleParameter psdRef = (data.SafeGet("AcpPsdReferenceArray") as IDoubleParameterArray)[radDev];
-						readback[1] = psdRef.FormattedValue + "]";
-					}
+					readback = BuildManualReadback(data, radDev,
+						SoftpanelResources.Manual + " " + SoftpanelResources.Power,
+						SoftpanelResources.Manual + " " + SoftpanelResources.Psd);
 					break;
 
 				case PowerRefType.KeyedPeakCarrier:
